When a caption or description contains the search text several times, the find result for a media item does not say which occurrence is being shown, so consecutive results can look nearly identical. Show the current occurrence and the total for that field beside the media label, leaving single-match results unchanged.

The text returned by WhatFound is the bold media label, a line break, and the shortened field text with the current match highlighted. Nothing in that heading depends on _matchIndex or on how many matches the field holds. With a caption of 'cat cat cat' and a search for 'cat', the first, second and third results carry the same heading, and only the position of the highlight tells them apart. In a long description that ShortenString trims, even that clue may be weak, because the surroundings of two matches can read alike.

Both numbers are already at hand: _matchIndex is the zero-based position used to pick the match, and _matches.Count is the total for the field being scanned. I put the counter in the heading, after the label and before the line break, and not inside the highlighted text. centerWordIndex is computed from the encoded prefix and the tag length, so anything added to whatFound ahead of the match would shift the centre point handed to ShortenString. Adding the counter in the final String.Format, once shortening is finished, avoids that. A bare '(2/3)' also needs no new translated string, which a phrase such as 'match 2 of 3' would.

For the second 'cat' in 'cat cat cat', the heading today is the label with its colon, then the break; with the change it is the label, its colon, ' (2/3)', then the break. For a caption of 'one cat' the count is 1, the helper returns an empty string, and the output is exactly what it is today. The count covers one field only, so a description is numbered from one again. That suits stepping through fields in turn, and a total across both would need a scan of text that has not been reached yet.

Numbers can change after a replacement, since they follow whatever the latest scan finds: turning the first 'cat' of 'cat cat' into 'dog' leaves one match and therefore no counter. I accept that, because the counter then describes the text as it stands, and I say so in the comment on the helper. A test should pin the heading for the first and last of several matches, the unchanged heading for a single match, and the renumbering after a replace. It still has to be checked that no caller compares the heading text literally; most likely it is only displayed.

@@ -122,6 +122,19 @@
 				_matchIndex--;
 		}
 		
+		/// <summary>
+		/// Position of the current match among those of its field, such as " (2/5)", or an empty
+		/// string when the field has a single match. The numbers come from the latest scan, so they
+		/// can change after a replace. Only valid while there is a current match.
+		/// </summary>
+		private string getMatchPosition()
+		{
+			if (_matches.Count < 2)
+				return "";
+
+			return String.Format(" ({0}/{1})", _matchIndex + 1, _matches.Count);
+		}
+
 		public override string WhatFound()
 		{
 			string whatFound = "";
@@ -136,7 +149,8 @@
 			// centre point sits that far past the encoded prefix.
 			var centerWordIndex = before.Length + StartEndTag.Length - 3;
 			whatFound = ShortenString(whatFound, centerWordIndex);
-			return String.Format("<b>{0}:</b><br>{1}", GlobalStrings.MediaLabel, whatFound);
+			// The position goes in after shortening, so it does not move the centre point.
+			return String.Format("<b>{0}:</b>{1}<br>{2}", GlobalStrings.MediaLabel, getMatchPosition(), whatFound);
 		}
 
 		public override string WhereFound()
